The property list can only be sorted by one column at a time. Sorting by value leaves rows that share a value in no useful order, and clicking the name header to fix that throws the value sort away.

Holding Shift while clicking a header should keep the existing sort and add that column as a further level, or step it if it already takes part. Every sorted column should show its arrow, and the whole order should be remembered and restored as the single one is now. A plain click should still sort by that column alone, cycling ascending, descending, none.

SortByColumn can only produce a single-column order. It looks at one existing SortDescription, works out the next direction for the clicked column, clears the whole SortDescriptions collection and adds back just that column, with a category sort in front when Grouping is on. Whatever the user sorted by before is gone after every click, even though the collection would happily hold several levels.

The remembered state has the same shape. Three static fields hold one header text, one property name and one nullable direction, and OnPropertiesChanged rebuilds one column's sort from them. Letting the click handler add a second description would not be enough: the next time Properties changes, the extra level would be lost. The state has to become an ordered list, so I replace the three fields with one static list of SortDescription, most significant column first. That type already carries a property name and a direction, so no new type is needed.

The gesture is Shift plus click, which is what the WPF DataGrid uses for the same purpose. Keyboard.Modifiers gives me the state when the click is handled, and it only needs the System.Windows.Input namespace. Making every click additive would be simpler to code, but it would change what a plain click does for everyone and leave no quick way back to one column.

There are two possible starting points for a click: the shared static list, or the descriptions this ListView actually has. The present code decides from the live descriptions, and I keep that. The static state is shared between instances, so another list may have been sorted since this one was last filled. Extending an order that this list is not showing would surprise the user. Reading the live collection also means that clearing the remembered sort at the top of the handler stays harmless, because the new list is a fresh copy.

With Grouping on, the category sort sits at index 0 and belongs to the groups, not to a header. The present code copes by reading index 1. I skip one entry instead and take everything after it. That also removes a sharp corner: today, if grouping is on while the collection holds only one description, reading index 1 throws. Skipping one simply yields an empty list, and the click starts at Ascending.

The stepping rule is the same for both kinds of click. A column that is not in the list is appended as Ascending, an Ascending one becomes Descending in its own position, and a Descending one leaves the list. A plain click first reduces the list: unless the clicked column is the only one sorted, the list is emptied and the column starts again at Ascending. For a list sorted by one column or none, this gives the same three-step cycle as now.

Take an ungrouped list sorted by ValueStr Ascending, and Shift-click the Name header. Under the present lines Shift is ignored: ValueStr does not match Name, the collection is cleared, and the result is Name Ascending only. Under the new lines the list starts as ValueStr Ascending, Name is not found, and the result is ValueStr Ascending followed by Name Ascending. A second Shift-click on Name gives ValueStr Ascending, Name Descending, and a third leaves ValueStr Ascending alone.

From that two-column order, a plain click on Name deserves thought. If it carried on from Name's own direction, a Descending secondary column would step straight to none and the whole sort would vanish on one click. Starting at Ascending whenever more than one column was sorted avoids that, and the user gets a plain sort by the column they clicked.

Grouping needs one direction for the category sort. At present it takes the clicked column's direction so that the groups flip along with the rows. With several columns I take the first one's direction, since that column dominates the order inside each group. With one column this is identical to today: Name Descending with Grouping on still gives CategoryDisplayName Descending, then Name Descending. An empty list adds no category sort either, which matches the present third click.

The code that clears the collection and adds the category and column sorts exists twice, once in the click handler and once in OnPropertiesChanged. Teaching both copies to loop would invite them to drift apart, so I move that work into one method, ApplySorts, which both call. OnPropertiesChanged still re-applies only when something is remembered. An empty list now stands for both the no-column and the null-direction cases that the old condition tested separately.

CurrentSortFor is the piece other code depends on. HeaderTemplateSelector passes it a header's text and hands the result to TemplateFor, so its signature and meaning must hold. Since the list stores property names and not header texts, the method now finds this list's column by its header text, reads its sort property through ListSorter.GetPropertyName, and looks that up. It returns a direction for every participating column and null for the rest, so headers generated after a sort also get all their arrows.

The header loop currently sets every header to the plain template and then gives the clicked one its arrow. With several sorted columns that would wipe the other arrows, so each header now gets the template for its own direction through the same CurrentSortFor call. This must run after the new list has been stored, because CurrentSortFor reads the static field. I read the header's Content null-safely, since the cached collection may include a header with no content, and the old loop never read that property. Matching by text assumes that headers in one list have distinct captions, which is probably the case.

Two limits stay. The arrows show direction but not rank, so with two sorted columns the user has to remember which came first; showing rank would need new header templates, which live in the control's resources. Also, if Grouping is switched off while its category description is still in place, a Shift-click would carry that description along as a leading level until a plain click clears it. Whether the subclasses can reach that state still has to be checked.

A test should pin the plain cycle first, with Grouping on and off: Ascending, Descending, then an empty SortDescriptions. Next come the Shift cases: appending a second column, flipping it in place, removing it, and removing the first so that the category direction follows the new leader. It should then assign new Properties and check that the full order comes back, and that CurrentSortFor returns a direction for both columns and null for an unsorted one. The handler reads the real keyboard, so the Shift cases probably need simulated input or a manual check.

@@ -2,8 +2,8 @@
  * Base control for a grid view of property view models that sorts, groups, sizes, copies and
  * searches. Setting Properties feeds the ListView, adds the category grouping and re-applies the
  * last sort. It then queues a column resize, which runs again whenever the list changes size. Sort
- * state is held in static fields, so every instance shares and restores the same column and
- * direction. Context-menu handlers turn the selected rows into clipboard text or into search
+ * state is held in a static field, so every instance shares and restores the same columns and
+ * directions. Context-menu handlers turn the selected rows into clipboard text or into search
  * conditions that are run against the main document, stored as its current search, or saved as a
  * selection set.
  */
@@ -17,6 +17,7 @@
 using  System.Windows;
 using  System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using  System.Windows.Threading;
 using System.Windows.Media;
@@ -41,12 +42,10 @@
         typeMetadata: new FrameworkPropertyMetadata((IEnumerable<IPropertyVM>)null, OnPropertiesPropertyChanged));
 
     /// <summary>
-    /// Holds the clicked header's text, which is the value CurrentSortFor compares against.
-    /// s_current_sorted_property holds the sort key read from the column.
-    /// </summary>
-    private static string s_current_sorted_column;
-    private static string s_current_sorted_property;
-    private static ListSortDirection? s_current_sorted_direction;
+    /// The remembered sort, most significant column first and without the category sort that
+    /// grouping adds. It is empty when nothing is sorted.
+    /// </summary>
+    private static List<SortDescription> s_current_sorts = new List<SortDescription>();
     /// <summary>
     /// Cached visible column headers, filled by GetHeaders once the visual tree has generated them.
     /// </summary>
@@ -77,16 +76,46 @@
     }
 
     /// <summary>
-    /// Returns a direction only for the column whose header text was last sorted; every other
-    /// column gets null.
+    /// Returns a direction for each column, found by its header text, that takes part in the
+    /// remembered sort; every other column gets null.
     /// </summary>
     public ListSortDirection? CurrentSortFor(string columnName)
     {
-      if (columnName == s_current_sorted_column)
-      {
-        return s_current_sorted_direction;
+      GridView gv = ListView.View as GridView;
+      GridViewColumn column = gv.Columns.FirstOrDefault(c => c.Header?.ToString() == columnName);
+      string property_name = column == null ? null : ListSorter.GetPropertyName(column);
+
+      foreach (SortDescription sort in s_current_sorts)
+      {
+        if (sort.PropertyName == property_name)
+        {
+          return sort.Direction;
+        }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Replaces the view's sort with the given columns, led by the category sort when grouping.
+    /// </summary>
+    private void
+    ApplySorts(
+      ItemCollection items,
+      List<SortDescription> sorts)
+    {
+      items.SortDescriptions.Clear();
+
+      // The category sort uses the same direction as the first column, so the groups flip order
+      // along with their rows.
+      if (Grouping && sorts.Count > 0)
+      {
+        items.SortDescriptions.Add(new SortDescription("CategoryDisplayName", sorts[0].Direction));
+      }
+
+      foreach (SortDescription sort in sorts)
+      {
+        items.SortDescriptions.Add(sort);
+      }
     }
     
     /// <summary>
@@ -114,6 +143,8 @@
     /// Each click on the same header cycles its sort from Ascending to Descending to none. For
     /// example, the first click on an unsorted column sorts Ascending, the second finds that
     /// Ascending description and switches to Descending, and the third leaves no sort.
+    /// With Shift held, the click steps only that column and keeps the others; a column that is
+    /// not sorted yet joins as the least significant one.
     /// </summary>
     protected void
     SortByColumn(
@@ -121,8 +152,7 @@
       RoutedEventArgs e)
     {
       // Reset the current remembered sort settings so that it's not re-applied if the user searched before choosing to sort
-      s_current_sorted_column = null;
-      s_current_sorted_property = null;
+      s_current_sorts.Clear();
 
       ListView lView = sender as ListView;
 
@@ -158,72 +188,42 @@
         return;
       }
 
-      ListSortDirection? new_sort_direction
-      = ListSortDirection.Ascending;
-
-      // With grouping on, the category sort comes first, so the column's own description sits at
-      // index 1.
-      int sortDescription = 0;
-      if(Grouping)
-      {
-        sortDescription = 1;
-      }
-
-      if (items.SortDescriptions.Count > 0)
-      {
-        SortDescription current_sort_description =
-        items.SortDescriptions[sortDescription];
-
-        if (current_sort_description.PropertyName == property_name)
-        {
-          if (current_sort_description.Direction
-          == ListSortDirection.Ascending)
-          {
-            new_sort_direction
-            = ListSortDirection.Descending;
-          }
-          else
-          {
-            new_sort_direction = null;
-          }
-        }
-
-        // The old descriptions are cleared before the new one is added, so only one column is ever
-        // sorted.
-        items.SortDescriptions.Clear();
-      }
-
-      // Every header is reset to the plain template before the clicked header alone gets its
-      // arrow.
+      // Starts from the order this list has now. With grouping on, the category sort comes first
+      // and belongs to the groups, so it is skipped.
+      List<SortDescription> sorts = items.SortDescriptions.Skip(Grouping ? 1 : 0).ToList();
+      int index = sorts.FindIndex(s => s.PropertyName == property_name);
+
+      // Without Shift the clicked column ends up alone. It carries on its cycle only if it was the
+      // only one sorted; otherwise it starts again at Ascending.
+      bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+      if (!extend && (index < 0 || sorts.Count > 1))
+      {
+        sorts.Clear();
+        index = -1;
+      }
+
+      if (index < 0)
+      {
+        sorts.Add(new SortDescription(property_name, ListSortDirection.Ascending));
+      }
+      else if (sorts[index].Direction == ListSortDirection.Ascending)
+      {
+        sorts[index] = new SortDescription(property_name, ListSortDirection.Descending);
+      }
+      else
+      {
+        sorts.RemoveAt(index);
+      }
+
+      ApplySorts(items, sorts);
+      s_current_sorts = sorts;
+
+      // Every sorted column shows its arrow; the others get the plain template.
       GetHeaders();
       foreach (GridViewColumnHeader h in u_headers)
       {
-         h.ContentTemplate = Resources["HeaderTemplateNone"] as DataTemplate;
-      }
-
-      if (new_sort_direction != null)
-      {
-        // The category sort uses the same direction as the column, so the groups flip order along
-        // with their rows.
-        if (Grouping)
-        {
-          items.SortDescriptions
-          .Add(new SortDescription(
-              "CategoryDisplayName",
-              (ListSortDirection)new_sort_direction));
-        }
-        items.SortDescriptions
-        .Add(new SortDescription(
-            property_name,
-            (ListSortDirection)new_sort_direction));
-      }
-
-      header.ContentTemplate = TemplateFor(new_sort_direction);
-      // The column and property are stored even when the direction is null; OnPropertiesChanged
-      // re-applies a sort only when the direction is non-null.
-      s_current_sorted_column = header.Content.ToString();
-      s_current_sorted_property = property_name;
-      s_current_sorted_direction = new_sort_direction;
+         h.ContentTemplate = TemplateFor(CurrentSortFor(h.Content?.ToString()));
+      }
 
       // Keeps the selected row visible after the rows have been reordered.
       if (lView.SelectedItem != null)
@@ -246,21 +246,9 @@
       }
 
       // Re-apply previous sorting
-      if (!String.IsNullOrEmpty(s_current_sorted_column) && s_current_sorted_direction != null)
-      {
-        ListView.Items.SortDescriptions.Clear();
-
-        if (Grouping)
-        {
-          ListView.Items.SortDescriptions
-            .Add(new SortDescription(
-                "CategoryDisplayName",
-                (ListSortDirection)s_current_sorted_direction));
-        }
-        ListView.Items.SortDescriptions
-          .Add(new SortDescription(
-              s_current_sorted_property,
-              (ListSortDirection)s_current_sorted_direction));
+      if (s_current_sorts.Count > 0)
+      {
+        ApplySorts(ListView.Items, s_current_sorts);
       }
 
       // Forces a layout pass while headers are not yet cached, so that the header elements exist
